Ordering a list of items has no home in the item class. All it offers is a rank per type, so two materials of different grade, or two runes of different level, rank as equal, and every screen has to invent its own weighting for the rest. We want items to be orderable by type, grade, rune level or count, in either direction, with equipped runes optionally at the top. Ties must settle the same way every time, so a list does not shuffle between refreshes. The existing type ranks must stay as they are.

The only help with display order that CItem gives today is GetSort, which turns an e_Type into a small integer. Group gets 6, and any type the switch does not list gets 99. That answers which kind of item comes first, and nothing else. It takes an e_Type rather than an item, so it cannot know about grade, level or count.

A concrete pair shows the gap. Take two materials, one of grade ss and one of grade d. GetSort returns the same rank for both because they share a type, so ordering by it leaves them tied. Whatever happens next depends on the caller. The information needed to separate them is on the items themselves: eGrade holds ss as 6 and d as 1, as the comment on e_Grade spells out.

Callers fill the gap with arithmetic. One of the scroll screens multiplies the type rank by 100000000, and the inventory screen multiplies a grade by 10000000. That works only while every smaller term stays below the next weight. It is also fragile at the edge: rank 99 times 100000000 is 9900000000, well past what an int can hold. An unlisted type would therefore be weighed by whatever the overflow leaves behind.

I would rather compare field by field than offer a better packed number. A comparison chain has no weights to keep apart and cannot overflow, and adding a criterion later does not mean re-spacing the others. So Compare takes two items and a key, and CompareKey answers for one key at a time using CompareTo on the values.

The keys are the four properties a player can reasonably sort by: type, grade, level and count, declared in e_SortKey. Type runs in ascending GetSort rank, which keeps that method as the single authority on type order. Grade, level and count run from high to low, since the best or biggest is what one wants to see first. Level compares btRuneLevel and falls back to iRuneExp, so of two runes at the same level the one further along leads.

Ties deserve as much care as the key itself. List.Sort is not stable, so two items that compare as 0 can swap places from one call to the next. After the chosen key, Compare walks m_arrTieKeys, which is type, then grade, then level. It then compares iInfoIndex and iItemIndex, and finally count. Two items tie only if all of those match, and at that point they are interchangeable as far as the order is concerned.

I leave count out of the array on purpose. Placed before the info index, it would scatter different items of one grade according to how many the player holds, and using one up would move it in the list. Placed last, it only separates stacks that agree on everything else, with the larger first. The chosen key does appear again in the array when it is type, grade or level, but it has already compared as 0, so the repeat costs one cheap comparison and changes nothing.

Back to the two materials. With the type key, the ranks match, the walk reaches grade, and comparing ss against d evaluates 1.CompareTo(6), which is negative, so the ss material comes first. Now take two runes of equal grade, at level 3 and level 5, under the grade key. Grade gives 0, type gives 0, and level gives a positive result for the level 3 rune against the level 5 one, so the level 5 rune leads. GetSort alone ranks both runes the same.

Reversing needs a decision. Negating the whole result would turn the tie-breaks round as well, so a list sorted from lowest grade up would also show the weakest runes of each grade first and run the indices backwards. I think a player who flips the grade order wants only the grades flipped. So only the result of the chosen key is negated, and the two runes above keep their relative order in both directions. The negation is safe because CompareTo on ints and bytes never yields int.MinValue here.

Equipped runes at the top is an option, off by default. Turned on, it is checked before anything else and ignores the reverse flag, because its point is to keep what is in use within reach whatever the sort. It would also lift an equipped rune above types that GetSort ranks earlier. That is right for a rune screen and surprising in a mixed list, which is why the caller has to ask for it.

Items without a level or without a grade need no special branch. Their fields probably hold the defaults, so under the level key they land behind any levelled rune and are then arranged by type. A type that GetSort does not know still gets 99 and goes last under the type key, or first when that key is reversed.

List.Sort wants a two-argument delegate, and Compare has a key and two flags besides. GetComparison closes over those and returns a Comparison of CItem, so a screen passes its result straight to Sort. That type lives in System, hence the new import next to UnityEngine. I considered making the class implement IComparable, but that declares one natural order, and here there are several, none more correct than the others.

Existing callers see no difference. GetSort keeps its signature and its returned values, no field changes meaning, and e_Grade keeps its numbering. I only note on e_Grade that its declaration order now also decides display order, because anyone adding a grade there has to know it. Moving the screens from their own weights to these comparisons is separate work, since each may have a quirk of its own that has to be checked first.

Tests should pin the sign of the result for each key, and that swapping the two arguments flips it. They should check that reversing affects the chosen key and leaves tie-breaks alone, and that an equipped rune leads in both directions when asked for and gets no preference otherwise. A shuffled list whose items differ in item index should come out identical however it started. One case with e_Type.max should confirm that it sorts after group. Together these cover the promise that matters, which is one predictable order.

@@ -3,8 +3,10 @@
  * matching info record fetched from the item control. The value constructor picks the lookup by
  * e_Type, then fills iInfoIndex and eGrade from that record. For runes it may also take a new item
  * index from the user info. The count is stored offset by a constant and read back through
- * iItemCount, and GetSort maps types to a display order.
+ * iItemCount, and GetSort maps types to a display order. Compare builds on it to order two items by
+ * type, grade, rune level or count, and GetComparison wraps it for List.Sort.
  */
+using System;
 using UnityEngine;
 
 public class CItem
@@ -43,7 +45,8 @@
     {
         /// <summary>
         /// Grade values follow declaration order from none = 0, so the byte grades cast in the
-        /// constructor map 1 to d, 6 to ss and 8 to xx.
+        /// constructor map 1 to d, 6 to ss and 8 to xx. Compare ranks grades by the same values, so
+        /// the declaration order is also the display order.
         /// </summary>
         none,
 
@@ -127,6 +130,21 @@
         max,
     }
 
+    /// <summary>
+    /// The property a list of items is ordered by first. Type runs in GetSort order, the others run
+    /// from high to low.
+    /// </summary>
+    public enum e_SortKey
+    {
+        type,
+        grade,
+        /// <summary>
+        /// Rune level, then rune exp within the same level.
+        /// </summary>
+        level,
+        count,
+    }
+
     public int iItemIndex;
     public e_Type eItemType;
     public stRuneInfo sRuneInfo;
@@ -146,6 +164,12 @@
 
     public e_Grade eGrade;
     public bool bEquipRune;
+
+    /// <summary>
+    /// Keys that settle a tie on the chosen key, in this order. Count is left out, so that using up
+    /// an item does not move it among others of its grade; Compare looks at it last.
+    /// </summary>
+    static readonly e_SortKey[] m_arrTieKeys = { e_SortKey.type, e_SortKey.grade, e_SortKey.level };
 
     public CItem()
     {
@@ -227,7 +251,8 @@
 
     /// <summary>
     /// Returns a sort rank, etc first (0) and group last (6) among the listed types; unlisted
-    /// values such as max get 99 and sort after all of them.
+    /// values such as max get 99 and sort after all of them. Compare uses this rank for the type
+    /// key.
     /// </summary>
     public static int GetSort(e_Type _eType)
     {
@@ -244,4 +269,67 @@
 
         return 99;
     }
+
+    /// <summary>
+    /// Returns Compare with the given settings in the form List.Sort takes.
+    /// </summary>
+    public static Comparison<CItem> GetComparison(e_SortKey _eKey, bool _bReverse=false, bool _bEquipFirst=false)
+    {
+        return delegate (CItem _item1, CItem _item2)
+        {
+            return Compare(_item1, _item2, _eKey, _bReverse, _bEquipFirst);
+        };
+    }
+
+    /// <summary>
+    /// Negative when _item1 is displayed before _item2. _bReverse turns round the chosen key only,
+    /// not the tie-breaks; _bEquipFirst puts equipped runes on top in either direction.
+    /// </summary>
+    public static int Compare(CItem _item1, CItem _item2, e_SortKey _eKey, bool _bReverse=false, bool _bEquipFirst=false)
+    {
+        if( _bEquipFirst && _item1.bEquipRune != _item2.bEquipRune )
+            return _item1.bEquipRune ? -1 : 1;
+
+        int iResult = CompareKey(_item1, _item2, _eKey);
+        if( iResult != 0 )
+            return _bReverse ? -iResult : iResult;
+
+        for( int i = 0; i < m_arrTieKeys.Length; ++i )
+        {
+            iResult = CompareKey(_item1, _item2, m_arrTieKeys[i]);
+            if( iResult != 0 )
+                return iResult;
+        }
+
+        // List.Sort is not stable, so the indices decide before two items may count as equal.
+        iResult = _item1.iInfoIndex.CompareTo(_item2.iInfoIndex);
+        if( iResult != 0 )
+            return iResult;
+
+        iResult = _item1.iItemIndex.CompareTo(_item2.iItemIndex);
+        if( iResult != 0 )
+            return iResult;
+
+        return CompareKey(_item1, _item2, e_SortKey.count);
+    }
+
+    static int CompareKey(CItem _item1, CItem _item2, e_SortKey _eKey)
+    {
+        switch( _eKey )
+        {
+            case e_SortKey.type:
+                return GetSort(_item1.eItemType).CompareTo(GetSort(_item2.eItemType));
+            // From here on the operands are swapped, so the higher value comes first.
+            case e_SortKey.grade:
+                return ((int)_item2.eGrade).CompareTo((int)_item1.eGrade);
+            case e_SortKey.level:
+                if( _item1.btRuneLevel != _item2.btRuneLevel )
+                    return _item2.btRuneLevel.CompareTo(_item1.btRuneLevel);
+                return _item2.iRuneExp.CompareTo(_item1.iRuneExp);
+            case e_SortKey.count:
+                return _item2.iItemCount.CompareTo(_item1.iItemCount);
+        }
+
+        return 0;
+    }
 }
